Every level currently plays the same music and is built from the same depth and colour maps. The host holds one clip and one pair of maps, and all five levels (and the Demo) copy them when they are built. So apart from the title label, the levels are indistinguishable.

I want to give any level its own music and/or maps, either one level at a time or by pointing at a folder of per-level files. A level should fall back to the shared art for any piece it does not supply. Code that only sets the shared art should keep behaving exactly as today.

Right now the art lives in three public static fields: music, depthMap and colorMap. LoadArt overwrites all three from one WAV and two PNGs. Level(int level) takes its level number but uses it for only one thing, the "Level " + level title text. Everything else comes straight from the shared fields. generation.depthMap and generation.colorMap take depthMap and colorMap. The AudioSource on BeatTester, the AudioSource on Music and timer.audioclip all take music. So Level1 through Level5, and the Demo that builds Level(1), all get the same clip and the same pair of textures.

That is the gap. The class already has distinct scenes and build indices for five levels, but the one input that makes a rhythm level different from another cannot vary per level. A user who wants a different song for level 3 has one option: change the shared art, by calling LoadArt again or setting Scenes.music, just before that scene builds. That is fragile, and it also changes the art for every level built afterwards.

I see two ways this could go. One is to turn the three fields into arrays and make callers index them. That breaks every existing reader. The program calls Scenes.LoadArt with three paths from its arguments. The test harness reads Scenes.music and Scenes.depthMap once into static fields, then assigns Scenes.music, Scenes.depthMap and Scenes.colorMap with a null fallback. Both rely on the fields staying as they are. The other way is to keep the shared fields as the default and add per-level slots that take precedence when they are filled. The second way leaves every current caller untouched, so I take it.

I will keep three private static arrays, levelMusic, levelDepthMaps and levelColorMaps. Each has six slots so that index n means level n; slot 0 is never used. A null slot means "use the shared field". While it builds, Level resolves three locals first: levelMusic[level] ?? music, and the same pattern for the two maps. From then on it uses only those locals. The index is safe because Level is only ever registered with 1 (the Demo) or with the loop value 1..5.

The clip needs care. It feeds three places: the BeatTester source that BeatDetection reads, the Music source the player hears, and MusicTimer's audioclip. These must stay one and the same clip. If beat detection ran on the shared music while the player heard a level's own track, the beats and the timer would drift from what is audible. So one local, levelClip, feeds all three, exactly as the single music field feeds all three now. The two maps go only into the Generation component, as levelDepth and levelColor.

Loading a level's art should reuse the readers LoadArt already has. ReadPng is a separate method, but the WAV reading is inlined in LoadArt and assigns straight to music. I will pull that block into a ReadWav(path) method that builds and returns the clip. The using block, the interleaved buffer of SampleCount × Channels floats and the AudioClip.Create call all stay as they are. The comments about the buffer size and the per-channel length move along with that code. LoadArt then becomes music = ReadWav(musicPath), then depthMap = ReadPng(depthPath), then colorMap = ReadPng(colorPath). That is the same order as today, so a failing PNG still leaves the newly read music in place, as it does now.

The new public entry point is LoadLevelArt(level, musicPath, depthPath, colorPath). It rejects a level outside 1..5 with an ArgumentOutOfRangeException. I fully qualify that exception as System.ArgumentOutOfRangeException. Adding using System next to UnityEngine could make names like Object or Random ambiguous for future code in this file. A null path means "this level has none of its own for this piece". So LoadLevelArt(3, "boss.wav", null, null) gives level 3 its own song but keeps the shared maps. Unlike LoadArt, this method reads all three files before it touches any slot. If the colour PNG is missing, the level keeps what it had, rather than ending up with new music and old maps. Calling it again for the same level replaces all three slots. A null passed on that second call therefore clears that piece back to the shared field. I document this so nobody expects the call to merge.

Loading level by level is enough for code, but the program takes its art as command-line paths. A user with five songs would want to hand over one folder. LoadLevelArtFrom(folder) looks for LevelN.wav, LevelNDepth.png and LevelNColor.png for N from 1 to 5. A tiny Existing helper turns a missing file into a null path. The method skips levels that have none of the three files, passes the rest to LoadLevelArt, and returns how many levels it loaded. A folder that does not exist simply yields 0, because File.Exists is false for every candidate. That seems right for an optional override. Path.Combine and File.Exists come from System.IO, which the file already imports.

The test harness swaps Scenes.music and the maps between runs, so leftover per-level art from one test would leak into the next. ClearLevelArt empties the three arrays with System.Array.Clear, after which every level falls back to the shared fields.

Here is an example. Program starts with LoadArt("a.wav", "d.png", "c.png"). Today every level's BeatTester, Music and MusicTimer get the clip named "a", and every Generation gets the textures from d.png and c.png. Suppose LoadLevelArt(2, "b.wav", null, "c2.png") is also called. Level2 then gets clip "b" in all three audio places, the shared depth map from d.png, and the colour map from c2.png. Levels 1, 3, 4, 5 and the Demo are unchanged. Now take a run where the level loaders are never called, such as the tests today. All slots are null, so levelClip is just music and the textures are just depthMap and colorMap. A test that sets Scenes.music = silence still sees silence in the built level.

There is one shared-state detail. Until LoadArt runs, depthMap and colorMap are the same Texture2D object. A level that supplies only a depth map will pair its own texture with that shared grey object as its colour map. That is harmless, and it is the same object the level would have received anyway.

The timing rule in the header still holds. Level reads the slots and fields when it builds, so art loaded afterwards shows only in levels built later. I extend the header comment and the class summary to say that per-level art exists, that any piece a level lacks comes from the shared fields, and that the Demo uses level 1's art because it builds Level(1).

A test should cover four things. First, a level given its own clip has that same clip object on both AudioSources and on MusicTimer, while another level keeps the shared one. Second, passing null for a map keeps the shared texture. Third, a bad level number throws before anything is read. Fourth, a failed read leaves the previous per-level art in place.

@@ -5,7 +5,8 @@
  * Resources. It then gives SceneManager a builder for each scene under its name and build index.
  * Each builder runs when the engine loads its scene, creates that scene's objects and fills in the
  * game scripts' fields. Level reads the art fields while it builds, so art loaded after a level is
- * built only shows up in levels built later.
+ * built only shows up in levels built later. LoadLevelArt, or LoadLevelArtFrom for a whole folder,
+ * gives one level its own music or maps; any piece a level lacks comes from the shared fields.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,8 @@
 /// <summary>
 /// The host's scenes and prefabs, built in code as the editor would have saved them, and the art they use.
 /// Build indices: 0 the main menu, 1..5 the levels, 6..10 their loading scenes; "Demo" is level 1.
+/// Each level may carry its own art, and the shared fields fill in whatever it lacks; "Demo" uses
+/// level 1's.
 /// </summary>
 public static class Scenes {
 
@@ -39,10 +42,70 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// Art for single levels, indexed by level number 1..5; slot 0 is never used. A null slot means
+	/// the level falls back to the shared field of the same kind when it is built.
+	/// </summary>
+	static readonly AudioClip[] levelMusic = new AudioClip[6];
+	static readonly Texture2D[] levelDepthMaps = new Texture2D[6];
+	static readonly Texture2D[] levelColorMaps = new Texture2D[6];
+
 	/// <summary>Reads the music (WAV) and the depth and colour maps (PNG), as Unity imports them.</summary>
 	public static void LoadArt(string musicPath, string depthPath, string colorPath) {
+		music = ReadWav(musicPath);
+		depthMap = ReadPng(depthPath);
+		colorMap = ReadPng(colorPath);
+	}
+
+	/// <summary>
+	/// Reads art for one level only, 1..5, in the same formats as LoadArt. A null path leaves that
+	/// piece to the shared fields, so a level can have its own music and keep the shared maps.
+	/// Loading again for the same level replaces all three pieces, so a null path then clears that
+	/// piece back to the shared field.
+	/// </summary>
+	public static void LoadLevelArt(int level, string musicPath, string depthPath, string colorPath) {
+		if (level < 1 || level > 5)
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered 1..5.");
+		// Everything is read before any slot is touched, so a file that fails to load leaves the
+		// level's art as it was.
+		AudioClip clip = musicPath != null ? ReadWav(musicPath) : null;
+		Texture2D depth = depthPath != null ? ReadPng(depthPath) : null;
+		Texture2D color = colorPath != null ? ReadPng(colorPath) : null;
+		levelMusic[level] = clip;
+		levelDepthMaps[level] = depth;
+		levelColorMaps[level] = color;
+	}
+
+	/// <summary>
+	/// Looks in one folder for LevelN.wav, LevelNDepth.png and LevelNColor.png for each level N, and
+	/// loads what it finds through LoadLevelArt. Levels with none of the three files are left alone,
+	/// and a folder that does not exist loads nothing. Returns how many levels got art.
+	/// </summary>
+	public static int LoadLevelArtFrom(string folder) {
+		int loaded = 0;
+		for (int n = 1; n <= 5; n++) {
+			string musicPath = Existing(Path.Combine(folder, "Level" + n + ".wav"));
+			string depthPath = Existing(Path.Combine(folder, "Level" + n + "Depth.png"));
+			string colorPath = Existing(Path.Combine(folder, "Level" + n + "Color.png"));
+			if (musicPath == null && depthPath == null && colorPath == null) continue;
+			LoadLevelArt(n, musicPath, depthPath, colorPath);
+			loaded++;
+		}
+		return loaded;
+	}
+
+	/// <summary>Removes every level's own art, so all levels use the shared fields again.</summary>
+	public static void ClearLevelArt() {
+		System.Array.Clear(levelMusic, 0, levelMusic.Length);
+		System.Array.Clear(levelDepthMaps, 0, levelDepthMaps.Length);
+		System.Array.Clear(levelColorMaps, 0, levelColorMaps.Length);
+	}
+
+	static string Existing(string path) => File.Exists(path) ? path : null;
+
+	static AudioClip ReadWav(string path) {
 		// The using block disposes the reader after the samples have been copied into the clip.
-		using (var reader = new WaveFileReader(musicPath)) {
+		using (var reader = new WaveFileReader(path)) {
 			ISampleProvider provider = reader.ToSampleProvider();
 			// SampleCount counts sample frames, so this buffer holds interleaved samples for every
 			// channel; 10 s of 44.1 kHz stereo gives 441,000 × 2 = 882,000 floats.
@@ -50,11 +113,10 @@
 			provider.Read(data);
 			// The clip's length is given per channel, matching SampleCount, and its rate and
 			// channel count come from the WAV header.
-			music = AudioClip.Create(Path.GetFileNameWithoutExtension(musicPath), (int)reader.SampleCount, reader.WaveFormat.Channels, reader.WaveFormat.SampleRate, false);
-			music.SetData(data, 0);
-		}
-		depthMap = ReadPng(depthPath);
-		colorMap = ReadPng(colorPath);
+			AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), (int)reader.SampleCount, reader.WaveFormat.Channels, reader.WaveFormat.SampleRate, false);
+			clip.SetData(data, 0);
+			return clip;
+		}
 	}
 
 	static Texture2D ReadPng(string path) {
@@ -182,6 +244,12 @@
 	}
 
 	static void Level(int level) {
+		// The level's own art where it has some, and the shared fields otherwise. One clip feeds
+		// the beat detection, the music heard and the timer, so the three always agree.
+		AudioClip levelClip = levelMusic[level] ?? music;
+		Texture2D levelDepth = levelDepthMaps[level] ?? depthMap;
+		Texture2D levelColor = levelColorMaps[level] ?? colorMap;
+
 		GameObject game = Make("Game");
 		GameMaster master = game.AddComponent<GameMaster>();
 		// All three powerups are enabled in every level.
@@ -192,8 +260,8 @@
 
 		GameObject generator = Make("Generator");
 		Generation generation = generator.AddComponent<Generation>();
-		generation.depthMap = depthMap;
-		generation.colorMap = colorMap;
+		generation.depthMap = levelDepth;
+		generation.colorMap = levelColor;
 		// The first eight children: the walls just outside the grid, the party zone and the props.
 		Box("Wall", "E1", new Vector3(-7, 0, 256), new Vector3(10, 200, 540), false, generator);
 		// Each wall is 10 thick and 540 long, and sits 263 units out from the centre (256) on its
@@ -211,13 +279,13 @@
 		// BeatDetection reads the AudioSource on its own object, so this object needs its own
 		// source playing the music, apart from the one on Music.
 		GameObject beatTester = Make("BeatTester");
-		beatTester.AddComponent<AudioSource>().clip = music;
+		beatTester.AddComponent<AudioSource>().clip = levelClip;
 		beatTester.AddComponent<BeatDetection>();
 		beatTester.AddComponent<BeatTester>();
 		master.beatTester = beatTester;
 
 		GameObject actualAudio = Make("Music");
-		actualAudio.AddComponent<AudioSource>().clip = music;
+		actualAudio.AddComponent<AudioSource>().clip = levelClip;
 		// The three filters start disabled.
 		actualAudio.AddComponent<AudioReverbFilter>().enabled = false;
 		actualAudio.AddComponent<AudioEchoFilter>().enabled = false;
@@ -262,7 +330,7 @@
 
 		MusicTimer timer = hud.AddComponent<MusicTimer>();
 		timer.musicTimerText = Label("MusicTimer", "");
-		timer.audioclip = music;
+		timer.audioclip = levelClip;
 
 		// The score box is a 30×20×30 trigger at (430, 5, 430); its AudioSource is there for the
 		// click effect.
